Entry fields give their typed text and their placeholder the same opaque white, so an empty field's hint looks exactly like something the user has typed. The placeholder should stay white but look clearly fainter than entered text on the entry background.

Right now `EntryTextColor` and `EntryPlaceholderTextColor` are both `Color.White`. The doc comment above them admits that the two can only be told apart by other styling. Nothing in this class supplies that styling, so on the `77ABE9` entry background a hint such as "Email" probably renders exactly like a typed value. A user can't tell whether the field is empty. That is a real defect in the colour choice, not just a matter of taste.

I want to keep the white family and make the placeholder partly transparent, using `MultiplyAlpha` on `Color.White`. This stays within the Xamarin.Forms `Color` API the file already relies on, and it avoids inventing a new hex grey that would have to be re-tuned whenever the entry background changes. Making the typed text darker instead would change every entry's main text colour. Leaving the placeholder white and moving its colour onto the pages would scatter the fix. `EntryTextColor` stays opaque white. Only the placeholder field changes, and its name does not.

With an alpha of 0.6, the placeholder is R=G=B=1 and A=0.6 instead of A=1. Blended over `77ABE9` (119, 171, 233), it comes out at roughly (201, 221, 246), while typed text stays at (255, 255, 255). The placeholder should still be readable but visibly lighter. The exact blend probably depends on how each platform renderer applies placeholder alpha, which still has to be checked on device.

The file's header comment says every field is a `FromHex` string, a built-in colour or a `Palette` member. The placeholder is now a built-in colour with reduced opacity, so that sentence needs widening to stay true. The entry doc comment also has to be rewritten, because its claim that only other styling separates the two colours becomes false. A test should pin that `EntryPlaceholderTextColor.A` is 0.6 with R, G and B at 1, and that `EntryTextColor.A` is still 1. None of the button, login or picker fields that other pages use are affected.

@@ -1,6 +1,7 @@
 /*
  * Named colour values for the app's screens, grouped by area. Each field is either a hex string
- * parsed by Color.FromHex, a built-in Xamarin.Forms colour, or a member of Palette. All are static
+ * parsed by Color.FromHex, a built-in Xamarin.Forms colour (in one case with its opacity lowered
+ * through MultiplyAlpha), or a member of Palette. All are static
  * readonly and evaluated once, when the class is first used. Color is a struct, so callers receive
  * copies and cannot alter the shared values. Several fields repeat the same hex string but stay
  * independent, so changing one leaves the rest as they were.
@@ -78,11 +79,11 @@
 
         public static readonly Color EntryBackgroundColor = Color.FromHex("77ABE9");
         /// <summary>
-        /// The entry's text and placeholder are both white, so the two are told apart only by other
-        /// styling, not by colour.
+        /// The entry's text is opaque white. The placeholder is the same white at 60% opacity, so
+        /// an empty field's hint reads as fainter than typed text against EntryBackgroundColor.
         /// </summary>
         public static readonly Color EntryTextColor = Color.White;
-        public static readonly Color EntryPlaceholderTextColor = Color.White;
+        public static readonly Color EntryPlaceholderTextColor = Color.White.MultiplyAlpha(0.6);
 
 
         //Separator
